Returned prefab instances are kept forever. Every object handed back to the manager is parented under the pool for its path, so after a burst of spawning the pool stays at its peak size for as long as the manager lives. We want an optional maximum on the number of idle instances kept per prefab path, adjustable at any time and removable again. Surplus instances should be destroyed, including ones already pooled when the maximum is set, and preloading should respect it. Paths with no maximum must behave exactly as they do today.

Add deactivates the object it receives and then parents it under the pool for its path with no condition at all. Nothing on that route looks at how many children the pool already has. A path that briefly needs 200 instances therefore ends up with 200 inactive objects under its container once they all come back, even if normal play only needs 10. The singleton is persistent, so those objects probably survive scene changes as well.

The right limit differs per prefab: a bullet and a large boss model should not share a number. The pools are already keyed by path in a dictionary, so I keep the limits in a second dictionary with the same key. A path without an entry reads as int.MaxValue, which makes the absence of a limit an ordinary comparison and needs no special branch. I prefer this to an additional parameter on Add, because the code returning an object is the wrong place to decide pool policy. PoolableSaver, for example, just passes a child to the manager when the manager exists, and it should keep doing that without knowing about limits.

The position of the check inside Add matters. The present code first moves the object under the manager itself, then deactivates it, then parents it to the pool. I leave the first two steps alone and test the count only afterwards. By then an object that was already in the pool has been moved out, so adding it a second time does not count it against itself. With a limit of 3 and a pool holding exactly those 3, re-adding one of them sees 2 children and puts it back; checking on entry would see 3 and destroy a perfectly valid idle instance. Deactivating before the check also means a surplus object is already switched off while it waits for Unity to destroy it.

Setting a limit has to deal with what is already pooled, otherwise lowering it after a burst would do nothing until instances happened to be taken out. Destroy is deferred to the end of the frame, so a loop that only calls it would never see childCount fall. Each surplus child is therefore unparented first, which lowers the count at once. I take children from the end, since Get serves from the front and its next results then stay the same.

LoadPrefabs needs to agree with the limit too. Today it creates instances from the current child count up to minCount. If it ignored the maximum, a preload could overfill the pool and the cap would be untrue. Taking the smaller of minCount and the limit as the target avoids that, and avoids instantiating objects the path is not meant to keep.

Take a path with a limit of 3 whose pool holds 3 idle objects. Under the present lines one more Add gives 4 children; under the new ones the pool stays at 3 and the fourth object is destroyed. For preloading, an empty pool and a minCount of 5 gives 5 instances now, and 3 with that limit in place. Without a limit the target is still 5, and Add always takes the parenting branch, so both results match today's.

A limit of zero is meaningful: nothing is kept for that path. A negative value would make the trimming loop ask for a child of an empty pool, so I treat it as zero. Removing a limit only lifts the restriction; it does not recreate anything. One visible consequence is that once a path has a limit, code must not hold on to an object after returning it, because it may be destroyed. Setting a limit also creates the empty container if the path has not been used yet, which is harmless.

Tests should pin down that an unlimited path keeps every returned object, that a full pool destroys the next one, that re-adding a pooled object at the limit keeps it, that lowering the limit from 5 to 2 leaves the first two children immediately, and that preloading stops at the limit. The destruction itself has to be checked a frame later, because of the deferral.

@@ -2,8 +2,9 @@
  * Recycles prefab instances through a persistent singleton that keeps one container object per
  * prefab path. Get takes the first child out of that path's pool, or instantiates a new instance
  * tagged with its path when the pool is empty. Add resets a Poolable, deactivates it and parents
- * it back under its pool. LoadPrefabs fills a pool ahead of time so later Get calls find ready
- * instances.
+ * it back under its pool, or destroys it when the path has a limit and its pool is already full.
+ * SetPoolLimit caps the idle instances kept for a path. LoadPrefabs fills a pool ahead of time, up
+ * to that limit, so later Get calls find ready instances.
  */
 using SYDENOR.MainThreadDispatch;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
         //Dictionary of pool by prefab path
         private Dictionary<string, GameObject> _pools = new Dictionary<string, GameObject>();
+
+        //Maximum number of idle instances by prefab path, a path without an entry is unlimited
+        private Dictionary<string, int> _poolLimits = new Dictionary<string, int>();
 
 
         public GameObject Get(string prefabPath) {
@@ -52,17 +56,52 @@
         public void Add(GameObject obj, string prefabPath) {
             transform.AddChildNormalized(obj);
             obj.SetActive(false);
-            GetPool(prefabPath).transform.AddChildNormalized(obj);
+            Transform pool = GetPool(prefabPath).transform;
+            // The object sits under the manager by now, so it is not counted against its own pool
+            // even when it was already in there.
+            if (pool.childCount < GetPoolLimit(prefabPath)) {
+                pool.AddChildNormalized(obj);
+            }
+            else {
+                Destroy(obj);
+            }
+        }
+
+        // Keeps at most maxCount idle instances for the path. Surplus ones already in the pool are
+        // destroyed right away; a negative count is treated as zero.
+        public void SetPoolLimit(string prefabPath, int maxCount) {
+            int limit = Mathf.Max(0, maxCount);
+            _poolLimits[prefabPath] = limit;
+
+            Transform pool = GetPool(prefabPath).transform;
+            while (pool.childCount > limit) {
+                // Destroy is deferred to the end of the frame, so the child is unparented first to
+                // lower childCount now. Get serves from the front, so the last child goes first.
+                Transform surplus = pool.GetChild(pool.childCount - 1);
+                surplus.SetParent(null);
+                Destroy(surplus.gameObject);
+            }
+        }
+
+        public void ClearPoolLimit(string prefabPath) {
+            _poolLimits.Remove(prefabPath);
         }
 
         public void LoadPrefabs(string prefabPath, int minCount) {
             GameObject pool = GetPool(prefabPath);
+            int targetCount = Mathf.Min(minCount, GetPoolLimit(prefabPath));
             // The loop starts at the current child count, so only the shortfall is created: a pool
             // with 2 children and minCount 5 gets 3 new instances, and a pool with 6 gets none.
-            for (int i = pool.transform.childCount; i < minCount; ++i) {
+            // A limit below minCount takes its place as the target.
+            for (int i = pool.transform.childCount; i < targetCount; ++i) {
                 GameObject newGameObject = CreateInstance(prefabPath);
                 pool.transform.AddChildNormalized(newGameObject);
             }
+        }
+
+        private int GetPoolLimit(string prefabPath) {
+            int limit;
+            return _poolLimits.TryGetValue(prefabPath, out limit) ? limit : int.MaxValue;
         }
 
         private GameObject CreateInstance(string prefabPath) {
